When a guard loses sight of its target it forgets about it at once. Once ReaffirmTarget has counted enough misses it clears the target, and the unit goes straight back to its patrol. A guard with no patrol nodes is worse off: it stops and idles wherever the chase left it. It never returns to where it was placed, even though that position is recorded at start.

Wanted behaviour:
- A guard that loses a target walks to where it last confirmed the target.
- It looks around there for a while, so it can reacquire the target.
- Only then does it go back to its normal routine.
- A guard with no nodes returns to its post and faces its original direction.

Right now target acquisition and target loss are very asymmetric. LookForTargets, Observe, FriendDead and CallForBackup can all set target. Only ReaffirmTarget takes it away when sight is lost, and it does so in one step. Every AttentionSpan seconds it sphere-casts at the target and adds a miss when the cast does not hit the target's collider. When LosingTarget reaches AttentionCounter it sets target to null and leaves. Combat's while (target) loop then exits, and Think moves on to its next branch as if nothing had happened. With the defaults (AttentionSpan 1, AttentionCounter 3) the player breaks line of sight, and roughly three seconds later the guard stops caring. It does not even turn toward the last place it saw the player. The guard has no memory of the encounter at all, and that makes stealth trivial: step behind a desk and count to three.

The second weakness is in Wander's NodesList.Count == 0 branch. That branch plays Scientist_Idle and calls agent.Stop(). Combat chases the target with agent.SetDestination(target.transform.position), so a stationary guard that was drawn into a chase ends up standing wherever the chase ended. It then idles there for the rest of the level. The class already records startPosition in Start, but nothing ever reads it, so the data for "go back to your post" exists and is never used.

I want one behaviour covering both gaps: after losing a target, search, then resume duties, and for guards without nodes, resuming duties means returning to the post. I'll add a search state to Think, placed just after combat in priority. It is driven by a countdown, SearchLeft, in the same style as IdleTime, which IdleNodeScript sets from outside. A public float the Think loop tests fits the file better than a new bool-plus-timer pair.

SearchLeft is charged from a new public SearchTime, default 8 seconds, at the moment ReaffirmTarget drops the target. A designer who wants the old instant forgetting sets SearchTime to 0. The Think branch then never fires, and nothing else about combat changes.

The search needs a position, and it should be where the guard last actually confirmed the target, not where the target is now. Reading target.transform.position at drop time would hand the guard the player's true location after three failed sightings, which is cheating. So I'll store LastSeenPosition in two places.

The first is the branch of ReaffirmTarget that resets LosingTarget to 0. That branch only runs after the sphere-cast hit the target, the angle is under EnemyLOS, and the height difference is under GALVILIN_TWEAK_THIS_ONE, so it is a real sighting. The second is the start of Combat, because a target may arrive through CallForBackup or FriendDead without ever passing a reaffirm check. In that case the position at the moment combat began is the best the guard has.

Combat also zeroes SearchLeft. A target reacquired mid-search then ends the search for good, and a later loss starts a fresh full-length one.

The search coroutine has two phases. First it sets the destination to LastSeenPosition and walks there at speed 3. That sits between the wander speed of 2 and the chase speed of 4, so the guard is alert but not chasing.

Second, it stops the agent and turns on the spot at a new SearchTurnSpeed in degrees per second, with updateRotation off, exactly as Combat does when it turns by hand. The turning matters because LookForTargets only accepts targets inside EnemyLOS (80 degrees by default) of transform.forward, or inside EnemyLOSTier2 when very close. A guard standing still looking one way would only ever rediscover a target in front of it. Rotating sweeps that cone across the whole room while LookForTargets and Observe keep running beside it.

SearchLeft counts down through both phases, not just the look-around. I considered timing only the look-around phase. Then a last-seen position the agent cannot reach, such as a spot on a desk or past a closed door, would leave the guard walking forever. Counting the walk as well caps the whole search at SearchTime whatever happens.

Both loops check target every frame and break, like the other behaviour coroutines. The turning loop also restores updateRotation before it breaks, so Combat's chase starts with the agent steering itself again. If the unit's health is already zero when the search starts, it clears SearchLeft and returns without touching the agent.

Here is a worked example with defaults. The player ducks behind cover 10 units away, and the guard misses three reaffirm checks. Today target goes null, Think moves past Combat, and a guard with no nodes plays idle and stops where it is. With the new behaviour SearchLeft becomes 8. Suppose the guard takes 3 seconds to reach the last sighting. It then has 5 seconds of turning at 90 degrees per second, which is 450 degrees, a little over a full sweep.

After that SearchLeft is 0, Think reaches Wander, and the behaviour depends on the unit. A patrolling unit resumes its node walk. A node-less unit walks back to startPosition and turns to face startForward, which is recorded in Start next to startPosition.

For the return to post, I keep the change inside the existing NodesList.Count == 0 branch and guard it with !SpiderBoss. That branch is also reached when a spider boss is present and CrippleCheck is true. Those scientists were never placed at meaningful posts, so their behaviour should not change, and they still just idle and stop.

The return walk uses the same one-unit arrival distance and the same target and CanSpecial breakers as the single-node branch. That keeps IdleNodeScript's use of CanSpecial working the same way. After arriving, the unit turns back to its original heading until it is within 5 degrees. At that point the unchanged idle-and-stop lines run every pass, as before.

Once the guard is at its post and facing the right way, the distance and angle checks fail immediately, so the per-frame cost matches today's branch. I also gate the whole return on MyHealth.health > 0. Otherwise a dead unit far from its post would sit in the arrival loop waiting for a move that never comes.

PlayerKilled clears target when the player dies. It should clear SearchLeft too, or guards would go hunting for a corpse. UnitMain's direct clearing of Skully's target bypasses ReaffirmTarget, so it never starts a search. That seems right, since an external clear means the guard was told to stand down.

A few comments need updating so they stay true. The class summary says the side coroutines only set or clear target, and ReaffirmTarget now also starts a search. Think's priority comment needs search inserted after combat. ReaffirmTarget's summary should say what happens after the misses.

A test should pin down three things:
- After AttentionCounter misses, target is null and SearchLeft equals SearchTime.
- A unit with SearchTime 0 goes straight back to its previous behaviour.
- A node-less unit moved away from its spawn with no target ends up within a unit of its start position.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Guard brain built on Unit. Think picks one behaviour coroutine at a time in priority order,
 /// while LookForTargets, Observe, LaserSights and ReaffirmTarget run beside it and only set or
-/// clear target, which every behaviour loop checks to hand control back.
+/// clear target, which every behaviour loop checks to hand control back. ReaffirmTarget also
+/// starts a search of the last sighting whenever it drops a target.
 /// </summary>
 public class UnitAI : Unit {
 
@@ -46,6 +47,11 @@
 
 	public int targetnode = 0; // Used for next node destination;
 	private Vector3 startPosition = Vector3.zero;
+	private Vector3 startForward = Vector3.forward; // Which way the guard faced at its post
+	private Vector3 LastSeenPosition = Vector3.zero; // Where the target was last confirmed in sight
+	public float SearchTime = 8f; // Seconds spent walking to and looking around the last sighting; 0 skips the search
+	public float SearchLeft = 0f; // Counts down while searching, set it higher than zero to search
+	public float SearchTurnSpeed = 90f; // Degrees per second while looking around or turning back to the post
 	public int[] NodeNumberArray; // This creates the array for the tags we assign from the components pannel
 	private float PreviousMultiplier = 0;
 
@@ -156,6 +162,7 @@
 		IdleTime = 0f;
 		Player = GameObject.FindGameObjectWithTag("Player");
 		startPosition = transform.position;
+		startForward = transform.forward;
 
 		StartCoroutine(LaserSights());
 		StartCoroutine(Observe());
@@ -245,7 +252,7 @@
 		}
 	}
 	/// <summary>
-	/// Priority runs combat, then idle, crossed arms, fidget, talk, wander. Each branch yields
+	/// Priority runs combat, then search, idle, crossed arms, fidget, talk, wander. Each branch yields
 	/// until its coroutine returns, so a flag set meanwhile is only seen on the next pass.
 	/// </summary>
 	IEnumerator Think() {
@@ -257,6 +264,8 @@
 			}
 			if (target) {
 				yield return StartCoroutine(Combat());
+			} else if (SearchLeft > 0f) { // Lost the target; go look where it was last seen
+				yield return StartCoroutine(Search());
 			} else if (IdleTime > 0) { // Set Idle Time higher than zero to idle;
 				yield return StartCoroutine(Idle());
 			} else if (CrossArms) {
@@ -417,6 +426,36 @@
 					{
 						Debug.Log("do i get stuck in here?");
 					}
+					// Without a spider boss a unit with no nodes keeps a post: walk back to where it
+					// started and face the way it faced then.
+					if (!SpiderBoss && MyHealth.health > 0) {
+						if (Vector3.Distance(transform.position, startPosition) > 1f) {
+							animation.Play("Scientist_Walk");
+							agent.SetDestination(startPosition);
+							if (agent.enabled) {
+								agent.Resume();
+							}
+							while (Vector3.Distance(transform.position, startPosition) > 1f) {
+								if (target || !CanSpecial) { // baaaaaad breaker!!!!!
+									yield break;
+								}
+								yield return null;
+							}
+							if (agent.enabled) {
+								agent.Stop();
+							}
+						}
+						while (Vector3.Angle(transform.forward, startForward) > 5f) {
+							if (target || !CanSpecial) { // baaaaaad breaker!!!!!
+								agent.updateRotation = true;
+								yield break;
+							}
+							agent.updateRotation = false;
+							transform.forward = Vector3.RotateTowards(transform.forward, startForward, SearchTurnSpeed * Time.deltaTime * Mathf.Deg2Rad, 1.0f);
+							yield return null;
+						}
+						agent.updateRotation = true;
+					}
 					animation.Play("Scientist_Idle");
 				if (MyHealth.health > 0) {
 					agent.Stop();
@@ -451,6 +490,51 @@
 			agent.Resume();
 		}
 		IdleTime = 0;
+		yield return null;
+	}
+
+	/// <summary>
+	/// Walks to LastSeenPosition, then stops and turns on the spot so LookForTargets and Observe
+	/// sweep the area. SearchLeft counts down the whole time, walk included, so an unreachable
+	/// spot still ends the search. A new target ends it at once.
+	/// </summary>
+	IEnumerator Search() {
+		if (MyHealth.health <= 0) {
+			SearchLeft = 0f;
+			yield break;
+		}
+		agent.speed = 3f;
+		agent.SetDestination(LastSeenPosition);
+		if (agent.enabled) {
+			agent.Resume();
+		}
+		animation.Play("Scientist_Walk");
+		while (SearchLeft > 0f && Vector3.Distance(transform.position, LastSeenPosition) > 1f) {
+			if (target) { // Breaker - Stop
+				yield break;
+			}
+			yield return null;
+			SearchLeft -= Time.deltaTime;
+		}
+		if (agent.enabled) {
+			agent.Stop();
+		}
+		animation.Play("Scientist_Idle");
+		while (SearchLeft > 0f) {
+			if (target) { // Breaker - Stop
+				agent.updateRotation = true;
+				yield break;
+			}
+			agent.updateRotation = false;
+			transform.Rotate(0f, SearchTurnSpeed * Time.deltaTime, 0f);
+			yield return null;
+			SearchLeft -= Time.deltaTime;
+		}
+		SearchLeft = 0f;
+		agent.updateRotation = true;
+		if (agent.enabled) {
+			agent.Resume();
+		}
 		yield return null;
 	}
 
@@ -547,6 +631,10 @@
 	}
 
 	IEnumerator Combat() {
+		// A fresh target cancels any search. Remember where it was when combat began, in case
+		// ReaffirmTarget never confirms it.
+		SearchLeft = 0f;
+		LastSeenPosition = target.transform.position;
 		// Reaffirming keeps a single ReaffirmTarget loop alive per unit, and ReaffirmTarget alone
 		// clears target when sight is lost.
 		if (!Reaffirming) { //this keeps them from calling the stupid coroutine 238472 times
@@ -732,7 +820,8 @@
 	/// <summary>
 	/// Rechecks sight every AttentionSpan seconds. A sphere-cast that hits something other than the
 	/// target, or nothing within awareRange, adds one miss, and AttentionCounter misses in a row (3
-	/// by default) drop the target.
+	/// by default) drop the target and start a search of SearchTime seconds at the last confirmed
+	/// sighting.
 	/// </summary>
 	IEnumerator ReaffirmTarget() {
 		Reaffirming = true;
@@ -775,6 +864,7 @@
 					if (ReafDegrees < EnemyLOS) {
 					if (Mathf.Abs(transform.position.y - target.transform.position.y) < GALVILIN_TWEAK_THIS_ONE) {
 						LosingTarget = 0;
+						LastSeenPosition = target.transform.position; // Confirmed sighting, remember it for the search
 							}
                     }
                 }
@@ -783,6 +873,7 @@
 					LosingTarget+= 1;
 					if (LosingTarget >= AttentionCounter) {
 						target = null;
+						SearchLeft = SearchTime; // Go look where the target was last seen
 						LosingTarget = 0;
 						Reaffirming = false; // Reset this, so that when a new target is acquired, it will be redone/reaffirmed
 						yield break;
@@ -827,6 +918,7 @@
 
 	private void PlayerKilled(){
 		target = null; //remove player target reference when player is dead
+		SearchLeft = 0f; // nothing left to search for
 	}
 
 	/// <summary>
